Boots jump: option to jump automatically when the charge is full

Today a boots jump only happens when the player lets go of the jump button. Holding past the full charge time does nothing more: the character just stands there charging until release. Some levels and players want a "hold to max, it fires by itself" feel. Please add a per-asset option that makes the boots jump as soon as the charge reaches full. It should be off by default so existing assets behave exactly as now. Keeping the button held after such an automatic jump must not start a new charge on landing; a new charge should need a fresh press.

In `BootsAbility.UpdateAbility`, while `_chargingJump` is true and the character is grounded, the only way out of the charge is `!actionJump`. The hold time is clamped to `timeForMaxJumpHeight`, so anything beyond that adds no height. The charge simply sits in the `ChargingJump` animation with `enableMovement` false until the button goes up. Nothing in the class can fire the jump on its own, so designers cannot make a boots asset that launches at full charge.

I want a serialized bool on the asset, `releaseAtMaxCharge`, defaulting to false, with a tooltip in the inspector. When it is on, a grounded charge whose elapsed time `Time.time - _jumpStartTime` has reached `timeForMaxJumpHeight` takes off even though the button is still held. When it is off, the `else if` that checks it never matches, and every path runs as it does now. The existing `BootsAbility` assets and the `BootsDoubleJumpAbility` subclass therefore keep their current behaviour unless someone ticks the box.

The takeoff work must not be duplicated. It computes the normalised hold time, maps it to a height, adds the upward velocity, re-enables movement, sets `_jumped`, locks `_jumpDirection` from `InputDirection` and `TargetAngle`, and plays `jumpSfx`. I am moving all of that into one private `TakeOff(float gravity)` method and calling it from both the release branch and the new full-charge branch. `anim` is a `ref` parameter of `UpdateAbility`, so the caller sets `anim = CharacterAnimation.Jumping` after each call instead of threading the ref through. The explanatory comment about the `Map` arithmetic moves with the code it describes. `gravity` is passed in because `UpdateAbility` already reads it into a local. It has to be a float, since it already feeds `Mathf.Sqrt` inside a float product.

The tricky edge case is the held button after an automatic jump. The start condition in the non-charging branch is `actionJump && _character.Grounded`. If the player keeps holding jump through the flight, that condition becomes true on the first grounded step after landing, and a new charge begins at once. Under a "fire at full charge" design, a player who keeps the button down would chain charged jumps forever, and movement would be disabled between them. So an automatic release sets a private `_waitForJumpRelease` flag. In the non-charging branch, any step where `actionJump` is false clears the flag, and the start condition also requires `!_waitForJumpRelease`. A manual release never sets the flag, because the button is already up at that moment, so the normal path is unaffected. `Reset` clears the flag along with the other state. `Deactivate` calls `Reset` and `Character` calls `Reset` directly, so removing the ability or ending the ragdoll cannot leave a stale block behind.

I considered another approach: stopping the charge timer at full and only blocking movement, or making the auto-release check part of the `!actionJump` condition. Folding it into one condition would blur the two cases, and I need to know which one happened to decide whether to set the wait flag. Two branches that both call `TakeOff` keep that distinction explicit and readable.

Ordering within the charging block stays the same. The `!_character.Grounded` check still comes first, so an airborne charge never auto-fires and still just shows `Jumping`. Manual release is checked before the full-charge test, so a release and a full charge on the same step count as a normal release and do not set the wait flag. That is correct, because the button is up.

A worked example with the defaults (`minJumpHeight` 0.5, `maxJumpHeight` 2.4, `timeForMaxJumpHeight` 2) and gravity -9.81 helps. Suppose the player holds jump for 5 seconds and then releases. With the option off, nothing happens until the release at 5 s. Then `pressedTime` clamps to 1, the height is 2.4, and the upward speed is sqrt(2.4 × 3 × 9.81) = sqrt(70.632) ≈ 8.40. With the option on, the first grounded charging step at or after 2 s takes off with that same height and speed, three seconds earlier. The character then lands with the button still down and stays idle until the button goes up and is pressed again. A 1 s tap behaves identically either way: height 1.45, speed about 6.5, as the existing comment says.

The landing logic at the end of `UpdateAbility` needs no change. On the auto-release step `lastJumped` is false and `_jumped` becomes true while still grounded, so neither the air-move branch nor the clearing branch fires on that step. That is exactly what already happens for a manual release.

One degenerate setting is worth noting. If `timeForMaxJumpHeight` were 0 with the option on, the full-charge test would pass on the first charging step. The existing normalisation divides by that value, so such an asset is already broken today, and I am not changing that.

A test should cover several things. With the option off and the button held past the full time, no takeoff happens. With it on, takeoff happens on the first grounded step at or past the full time, with `maxJumpHeight` worth of velocity and `enableMovement` restored. While still holding after landing, no new charge starts. After a release and a new press, charging works again. After `Reset`, a held press can charge immediately. The class summary comment also needs a sentence about the option, since it currently says releasing the button is what jumps.

@@ -82,6 +82,8 @@
 /// <summary>
 /// Holding jump while grounded charges the jump and releasing it jumps. Longer holds, up to
 /// timeForMaxJumpHeight seconds, jump higher, and the horizontal direction is locked at takeoff.
+/// With releaseAtMaxCharge set, a hold that reaches timeForMaxJumpHeight jumps without waiting for
+/// the release, and the button must be let go before another charge can start.
 /// </summary>
 [CreateAssetMenu(menuName = "Ability/Boots")]
 public class BootsAbility : Ability
@@ -89,6 +91,8 @@
     public float minJumpHeight = 0.5f;
     public float maxJumpHeight = 2.4f;
     public float timeForMaxJumpHeight = 2f;
+    [Tooltip("Jump as soon as the charge is full instead of waiting for the jump button to be released.")]
+    public bool releaseAtMaxCharge = false;
     public Sfx chargeSfx;
     public Sfx jumpSfx;
     public Sfx bumpWallSfx;
@@ -97,6 +101,8 @@
     private bool _chargingJump;
     private float _jumpStartTime;
     private bool _jumped;
+    // Set by an automatic release so the still-held button does not start a new charge.
+    private bool _waitForJumpRelease;
     protected Vector3 _jumpDirection;
 
     public override void Initialize(Character character)
@@ -111,6 +117,7 @@
         _chargingJump = false;
         _jumpStartTime = 0f;
         _jumped = false;
+        _waitForJumpRelease = false;
         _jumpDirection = Vector3.zero;
     }
 
@@ -142,33 +149,26 @@
             // check if action jump is released
             else if (!actionJump)
             {
-                // Hold time is normalised to 0..1 and mapped linearly to a height. With the
-                // defaults and gravity -9.81, a 1 s hold gives 0.5, so the height is 0.5 + 0.5 ×
-                // 1.9 = 1.45 and the upward speed is sqrt(1.45 × 3 × 9.81) ≈ 6.5. Gravity is
-                // negative, so the value under the root is positive.
-                var pressedTime = Mathf.Clamp(Time.time - _jumpStartTime, 0, timeForMaxJumpHeight) / timeForMaxJumpHeight;
-                var height = Map(pressedTime, 0f, 1f, minJumpHeight, maxJumpHeight);
-                _character.Velocity += new Vector3(0, Mathf.Sqrt(height * -3f * gravity));
-                _chargingJump = false;
-                _character.enableMovement = true;
-                _jumped = true;
+                TakeOff(gravity);
                 anim = CharacterAnimation.Jumping;
-                if (_character.InputDirection.magnitude > 0.1f)
-                {
-                    _jumpDirection = Quaternion.Euler(0f, _character.TargetAngle, 0f) * Vector3.forward;
-                }
-                else
-                {
-                    _jumpDirection = Vector3.zero;
-                }
-
-                jumpSfx.Play();
+            }
+            // with releaseAtMaxCharge, a hold that reaches full charge jumps on its own
+            else if (releaseAtMaxCharge && Time.time - _jumpStartTime >= timeForMaxJumpHeight)
+            {
+                TakeOff(gravity);
+                anim = CharacterAnimation.Jumping;
+                _waitForJumpRelease = true;
             }
         }
         else
         {
+            if (!actionJump)
+            {
+                _waitForJumpRelease = false;
+            }
+
             // start charging the jump
-            if (actionJump && _character.Grounded)
+            if (actionJump && _character.Grounded && !_waitForJumpRelease)
             {
                 _jumpStartTime = Time.time;
                 _chargingJump = true;
@@ -192,6 +192,34 @@
     }
 
     /// <summary>
+    /// Ends the charge and launches the character, with a height that grows with the hold time
+    /// and a horizontal direction locked from the current stick input.
+    /// </summary>
+    private void TakeOff(float gravity)
+    {
+        // Hold time is normalised to 0..1 and mapped linearly to a height. With the
+        // defaults and gravity -9.81, a 1 s hold gives 0.5, so the height is 0.5 + 0.5 ×
+        // 1.9 = 1.45 and the upward speed is sqrt(1.45 × 3 × 9.81) ≈ 6.5. Gravity is
+        // negative, so the value under the root is positive.
+        var pressedTime = Mathf.Clamp(Time.time - _jumpStartTime, 0, timeForMaxJumpHeight) / timeForMaxJumpHeight;
+        var height = Map(pressedTime, 0f, 1f, minJumpHeight, maxJumpHeight);
+        _character.Velocity += new Vector3(0, Mathf.Sqrt(height * -3f * gravity));
+        _chargingJump = false;
+        _character.enableMovement = true;
+        _jumped = true;
+        if (_character.InputDirection.magnitude > 0.1f)
+        {
+            _jumpDirection = Quaternion.Euler(0f, _character.TargetAngle, 0f) * Vector3.forward;
+        }
+        else
+        {
+            _jumpDirection = Vector3.zero;
+        }
+
+        jumpSfx.Play();
+    }
+
+    /// <summary>
     /// Linear remap of x from one range to another; in_min must differ from in_max.
     /// </summary>
     float Map(float x, float in_min, float in_max, float out_min, float out_max)
